A log category that has no ID yet holds 0, and so does a log entry that was never given a category. Comparing the two IDs directly therefore files uncategorised entries under an unsaved category. Callers should be able to ask a category whether a log entry's category ID really points at it, and whether the category has an ID at all, without that false match.

The comment on `_logCategoryID` states the root of the trouble: the field starts at 0 until assigned, and an unset `Log.LogCategoryID` carries the same value. So 0 means "nothing here" on both sides, but a plain equality test reads it as an ordinary shared ID. The record offers no question that takes this into account, which leaves each caller to remember the special case.

I want the category itself to answer, because it owns the ID and the meaning of 0 is already written down beside its field. Two small methods are enough. `HasAssignedID` says whether the field holds anything other than 0, and `IsCategoryOf` takes the ID from a log entry and returns true only when the category has an ID and the two are equal. A private constant, `UnassignedLogCategoryID`, gives the 0 a name in code instead of only in a comment.

Making the ID nullable would separate "unset" from a number more strictly, but it would change the type that existing code reads and assigns, and probably the data mapping as well. Rejecting 0 on assignment is no better, since a fresh record starts there anyway. I also prefer methods to a read-only property: a new public property could turn up in data binding or serialised output, while a method stays out of both. `IsCategoryOf` takes an `Int32` rather than a whole log record, so the category needs no knowledge of the log type beyond the ID.

Take a new category with ID 0 and an entry with ID 0. Direct comparison gives 0 == 0, which is true, and the entry looks as if it belongs to the category. With the new method `HasAssignedID` is false, so `IsCategoryOf(0)` is false. For a category with ID 3, `IsCategoryOf(3)` is true and `IsCategoryOf(0)` is false, the same as direct comparison gives. Only the pair of zeros is answered differently. Negative IDs get no special treatment: -1 counts as assigned and matches -1, because the field's comment gives a meaning to 0 alone and I have no ground for inventing another rule.

Tests should pin down the zero pair first, then a matching non-zero ID, a differing one, and an assigned category asked about 0. One more should assign an ID to a fresh category and see `HasAssignedID` turn from false to true, then set the ID back to 0 and see it turn false again, since the answer is worked out from the field on each call. The methods live on the class and not on `ILogCategory`, so code holding only the interface cannot call them; widening the interface would oblige any other implementer to follow, and that can wait until someone needs it.

@@ -15,6 +15,12 @@
     public class LogCategory : EntityBase, ILogCategory
     {
         #region Private Variables
+
+        /// <summary>
+        /// Marks the absence of a category: a record without an ID of its own, or a log entry that
+        /// points at no category.
+        /// </summary>
+        private const Int32 UnassignedLogCategoryID = 0;
 
         /// <summary>
         /// Starts at 0 until assigned, which is also the value an unset Log.LogCategoryID carries.
@@ -82,6 +88,29 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this record holds an ID of its own.
+        /// </summary>
+        /// <returns>False while LogCategoryID is 0, otherwise true.</returns>
+        public Boolean HasAssignedID()
+        {
+            return _logCategoryID != UnassignedLogCategoryID;
+        }
+
+        /// <summary>
+        /// Tells whether a log entry with the given LogCategoryID points at this category.
+        /// </summary>
+        /// <param name="logCategoryID">The LogCategoryID carried by the log entry.</param>
+        /// <returns>
+        /// True if this category has an ID and the entry carries the same one, otherwise false.
+        /// </returns>
+        public Boolean IsCategoryOf(Int32 logCategoryID)
+        {
+            // An unset category and an unset log entry both carry 0, so equality alone would
+            // match two records that have nothing to do with each other.
+            return HasAssignedID() && logCategoryID == _logCategoryID;
+        }
+
+        /// <summary>
         /// These explicit members are reached only through an ILogCategory reference and store nothing
         /// in this class. Each reads and writes the EntityBase member, so both views always agree.
         /// </summary>
